Each template item decides its visual group once, when the template is built, by checking the shared VisualGroupsData table at that moment. If templates are parsed before the groups arrive, their items are stuck with the "unknown group" marker for good. If the table is later cleared and refilled, items keep ids the table no longer holds. Screens that look those ids up in the table can then fail.

Whether an item's group is known should follow the table's current contents, so that filling a template after a reload gives the right visual groups. Missing or non-integer Group values should still report the unknown marker.

Today the constructor reads the item's "Group" value. When it is an Int64, the constructor stores `VisualGroupsData.ContainsKey(vGid) ? vGid : Int64.MaxValue` into the public `VisualGroupId` field. Otherwise it stores `Int64.MaxValue`. After that nothing looks at the table again. `Template.FillByData` copies `templateItem.VisualGroupId` straight onto each new `BetsGroup`. So the answer given at construction time is the one every later fill uses.

That is a problem because the table is static and gets refreshed. The template parser clears `VisualGroupsData` and adds groups to it. If that happens after the templates are built, two things go wrong. First, an id that was not yet present is turned into `Int64.MaxValue` and lost for the template's whole life. Second, an id that was present but has since been dropped survives in the item. The Android fragments index `Template.VisualGroupsData[visualGroup]` directly, probably with ids taken from the groups these templates produce. A stale id there would throw a KeyNotFoundException. The header comment even states the ordering requirement, which shows how fragile this is.

My fix keeps the raw id from the JSON and asks the table only when the value is needed. I add a nullable `VisualGroupRawId` to `TemplateItem`. It holds the Int64 Group value, or null when Group is missing or not an Int64. `VisualGroupId` becomes a property with the same name and type. Its getter returns the raw id when `VisualGroupsData` holds it right now, and `Int64.MaxValue` otherwise. Inside the nested class the outer static table resolves by simple name. Its setter stores the assigned value as the raw id, so any code that assigns the field still compiles. A reader of that code gets the same answer whenever the table knows the id.

I considered another approach: have the caller rebuild every template after loading groups, or add a method that re-resolves ids after a reload. Both push the ordering burden onto callers, and forgetting once brings the bug back. I also considered holding a `VisualGroup` reference instead of an id. That would still go stale across a Clear. A lookup on read is cheap and needs no coordination. Keeping the name `VisualGroupId` means `FillByData` needs no logic change, only a comment saying the value reflects the table at fill time.

Take an example where the template is built while the table is empty and an item has Group 5, and the table then gains group 5. Today the item holds `Int64.MaxValue`, so every container it opens gets `VisualGroupId` `Int64.MaxValue`. With the change, the raw id is 5, the getter finds 5 in the table, and the container gets 5. Now the reverse case: the table holds 7 at build time and a reload drops 7. Today the container keeps 7. With the change it gets `Int64.MaxValue`, the same marker an unknown id already produced.

Edge cases stay as before. A missing "Group", or one boxed as double or string, leaves the raw id null, and the getter reports `Int64.MaxValue` exactly as the else-branch did. The static constructor still creates the table before any lookup, so the getter cannot hit null. An assignment of `Int64.MaxValue` through the setter always reads back as `Int64.MaxValue`, whether or not the table has that key. Changing a public field to a property breaks only code that passes it by ref or out. I find that unlikely for this member, but it still has to be checked.

Several comments have to follow the new behaviour. The file header says the table must already hold an id when a template is built. The `VisualGroupsData` doc says it is consulted only in the constructor. The static constructor's remark points at the lookup in the instance constructor. The `TemplateItem.VisualGroupId` doc speaks of "when the template was built". All of these become false and get reworded, and the constructor region gets its own short comments.

A test should build a template with an item whose Group is 5 while the table lacks 5, add group 5, and check that `FillByData` yields a container with `VisualGroupId` 5. After clearing the table, the same call should yield `Int64.MaxValue`. A further case should cover a Group boxed as double still giving `Int64.MaxValue`, and another should check that assigning `VisualGroupId` sets `VisualGroupRawId`.

@@ -5,7 +5,8 @@
  * Template.FillByData then asks each TemplateItem in turn to build a BetCoefficient, and each item
  * builds its label from its ItemLabelPart entries. Items and label parts resolve "block.property"
  * paths against the data object. The static VisualGroupsData table is shared by all templates and
- * must already hold a group id when a template is built, or items using that id lose it.
+ * is looked up each time an item's visual group is read, so groups loaded or reloaded after a
+ * template is built are still seen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public Dictionary<long, List<long>> VisualGroupsDictionary { get; protected set; }
 
         /// <summary>
-        /// Shared by every template and consulted only in the constructor; an item whose Group id
-        /// is missing here gets Int64.MaxValue instead.
+        /// Shared by every template and consulted whenever an item's VisualGroupId is read, so its
+        /// current contents count; an item whose Group id is missing here reports Int64.MaxValue.
         /// </summary>
         public static Dictionary<long, VisualGroup> VisualGroupsData { get; protected set; }
 
@@ -48,7 +49,7 @@
         #region Methods
 
         /// <summary>
-        /// Creating the table here keeps the ContainsKey lookup in the instance constructor from
+        /// Creating the table here keeps the ContainsKey lookup in TemplateItem.VisualGroupId from
         /// hitting null before anything fills it.
         /// </summary>
         static Template()
@@ -171,14 +172,15 @@
                     if ((el as Dictionary<string, object>).ContainsKey("Group")
                         && (el as Dictionary<string, object>)["Group"] is Int64)
                     {
-                        long vGid = (Int64) (el as Dictionary<string, object>)["Group"];
-                        // Int64.MaxValue marks an unknown visual group, both for ids absent from
-                        // the shared table and for a missing or non-Int64 Group.
-                        item.VisualGroupId = VisualGroupsData.ContainsKey(vGid) ? vGid : Int64.MaxValue;
+                        // Only the raw id is kept; whether the shared table knows it is decided
+                        // each time VisualGroupId is read, not here.
+                        item.VisualGroupRawId = (Int64) (el as Dictionary<string, object>)["Group"];
                     }
                     else
                     {
-                        item.VisualGroupId = Int64.MaxValue;
+                        // A missing or non-Int64 Group leaves no id, so VisualGroupId always
+                        // reports Int64.MaxValue for this item.
+                        item.VisualGroupRawId = null;
                     }
 
                     #endregion
@@ -300,6 +302,8 @@
                             templateItem.GroupKey != null && GroupNames.ContainsKey(templateItem.GroupKey)
                                 ? GroupNames[templateItem.GroupKey]
                                 : (templateItem.IsHead ? coef.Name : ""), templateItem.GroupKey, null);
+                        // Resolved against VisualGroupsData as it stands now, so a table reloaded
+                        // after the template was built is honoured and no dropped id survives.
                         blocksContainer.VisualGroupId = templateItem.VisualGroupId;
                         // The container takes the running order of the item that opened it, so
                         // containers are numbered in creation order.
@@ -354,10 +358,24 @@
             public string GroupKey;
             public bool IsHead;
             /// <summary>
-            /// Int64.MaxValue here means the Group id was missing or absent from VisualGroupsData
-            /// when the template was built.
+            /// The Group id read from the template, or null when it was missing or not an Int64.
             /// </summary>
-            public long VisualGroupId;
+            public long? VisualGroupRawId;
+            /// <summary>
+            /// The Group id when VisualGroupsData currently holds it; Int64.MaxValue means the id
+            /// was missing from the template or is absent from the table at the moment of reading.
+            /// Assigning a value stores it as the raw id.
+            /// </summary>
+            public long VisualGroupId
+            {
+                get
+                {
+                    return VisualGroupRawId.HasValue && VisualGroupsData.ContainsKey(VisualGroupRawId.Value)
+                        ? VisualGroupRawId.Value
+                        : Int64.MaxValue;
+                }
+                set { VisualGroupRawId = value; }
+            }
 
             #endregion
 
